The open and save dialogs always start in the folder stored in the SaveOpenDirectory setting, but nothing updates that setting. Users end up browsing back to their working folder every time. "Save as..." also offers an empty name, even for a document that already has a file. If the stored folder has been deleted or its drive is gone, the dialog is still pointed at it.

The dialogs should start where the user last opened or saved a document. "Save as..." should suggest the document's current name, and its current folder when that folder can be written. A stale folder should simply be ignored.

Both dialogs read their starting folder from Properties.Settings.Default.SaveOpenDirectory. The SaveFileDialog in Save(bool askPath) copies it into InitialDirectory, and so does the OpenFileDialog in AskOpenPath. No code on the save or open paths ever writes that setting. A successful save records the path in the RecentFileList singleton and stops there, and OpenInViewModel does the same after opening. The setting is therefore frozen at whatever it held at install time, which is probably empty or a default folder. Every later dialog starts from that same place, however often the user works somewhere else.

The second gap is in "Save as...". When askPath is true, the dialog is built from scratch with only DefaultExt, Filter and InitialDirectory set. The document's own FileName is known a few lines above as path, but it is ignored. A user who wants a second copy of D:\Work\intro.mrz next to the first has to browse to D:\Work and type the name again.

The third gap is a setting that points at a folder that no longer exists. The current code hands it to InitialDirectory without checking. What the dialog then does is up to the system, and it probably falls back to some default of its own. Still, the code has no reason to pass a path it can check cheaply. Once the setting starts being written, this case becomes more likely, because people move and delete folders.

My fix has two small static helpers at the end of the class. The first, GetDialogDirectory, takes a preferred folder. It returns that folder if it exists. Otherwise it returns the remembered SaveOpenDirectory if that exists, and otherwise null. When the result is null the dialog's InitialDirectory is left untouched, so the system picks its usual folder. That matches what happens today when the setting is empty. I do not fall back to a fixed folder such as My Documents, because that would change where a first-time user lands. The second helper, RememberDirectory, takes the directory of a path. If that directory exists and differs from the stored one, ignoring case, it writes it to the setting and calls Properties.Settings.Default.Save() so it survives a restart.

RememberDirectory is called after viewModel.Save(path) and after the recent-file entry has been added, inside the existing try. A save that throws IOException therefore remembers nothing, and the error dialog still shows exactly as before. I call it on every successful save, including a plain Save into the document's existing file. The setting then means "the folder the user last worked in", which is the simplest rule to explain.

On the open side, I put the remembering in OpenInViewModel rather than in AskOpenPath. AskOpenPath only covers the case where the user picks a file in this dialog. OpenInViewModel receives every path that actually gets opened. That probably includes opens that start from the create window's recent projects and templates, though the base class still has to be checked to confirm it routes those through here. Remembering after Open returns means a file that fails to open does not move the starting folder.

Templates need care. Save() asks for a path when project.IsReadOnly is true, and the comment there names templates as the case. For such a document, suggesting the template's own folder would steer the user towards a place they probably cannot or should not write to. So in Save(bool) I cast viewModel.Project to Models.IProject, just as Save() does, and read IsReadOnly. When the document has a file name, I always suggest its name without the extension in dlg.FileName. DefaultExt adds ".mrz" back. The document's own folder is passed as the preferred directory only when the document is not read-only. A read-only template therefore gets its name suggested but starts in the remembered folder.

A new document has an empty FileName. Then no name is suggested and no preferred folder is passed, so the dialog starts in the remembered folder, or in the system default when there is none. That is today's behaviour, except that the remembered folder is now actually kept up to date.

Here is an example. The setting holds C:\Users\me\Documents, and the active document is D:\Work\intro.mrz, not read-only. Under the present lines, "Save as..." opens in C:\Users\me\Documents with an empty name box. Under the new lines, it opens in D:\Work with "intro" filled in. If the user saves as D:\Work\intro2.mrz, the setting becomes D:\Work. The next File > Open then starts in D:\Work, whereas today it would still start in C:\Users\me\Documents.

A second example is a template at C:\Program Files\App\Templates\wide.mrz, marked read-only, while the setting holds E:\Old on a drive that is no longer attached. Save() calls Save(true), as it does today. Under the present lines, the dialog is given E:\Old and an empty name. Under the new lines, the template's folder is skipped because the document is read-only. E:\Old is skipped because Directory.Exists is false. InitialDirectory is left unset and "wide" is suggested as the name.

I considered writing the setting inside AskOpenPath and the save dialog branch only, so that only folders the user explicitly browsed to are remembered. I decided against it because opens from the recent list and plain saves would then leave a stale folder behind. The user's sense of "where I was last" comes from any open or save. I also considered storing the folder of the active document at dialog time instead of persisting a setting. That breaks down when no document is open, or when the active one is a new, unsaved document.

Some edge cases. Path.GetDirectoryName can return null or an empty string for a root or a bare name, and IsExistingDirectory treats both as absent. The comparison with the stored value uses OrdinalIgnoreCase, so D:\work and D:\Work do not cause a pointless settings write. Settings.Save() can throw if the user configuration file cannot be written. I leave that uncaught, just as the current code does not guard against settings failures. Assigning SaveOpenDirectory requires it to be a user-scoped setting with a setter. Its name and its role as a per-user starting folder make that probable, but it still has to be checked in the settings designer.

Nothing else in the class depends on these paths. The menu entries, the new-document subscription, the media "Add" handling and the template and export windows are untouched. Save and AskOpenPath keep their signatures, AskOpenPath still returns null on cancel, and the filter strings and ".mrz" default stay the same. The constructor's summary says the controller opens and saves .mrz documents, so I extend that sentence to mention the remembered folder.

A test should pin down several things. After a successful save or open, SaveOpenDirectory equals the document's folder. After a save that throws IOException, it keeps its old value. A read-only document's save dialog never starts in the document's own folder. A stored folder that no longer exists leaves InitialDirectory unset rather than pointing at the missing path. The dialog parts are easiest to cover by asserting on the two helpers directly, with temporary directories created and deleted around each case.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// The base controller takes care of registrations, regions and the File menu. This
-        /// subclass changes how shell files are converted, opens and saves .mrz documents, starts
-        /// documents of a chosen size and adds the windows of this module to the menu.
+        /// subclass changes how shell files are converted, opens and saves .mrz documents in the
+        /// folder last used for them, starts documents of a chosen size and adds the windows of this
+        /// module to the menu.
         /// </summary>
         public ProjectsController(
             IUnityContainer container,
@@ -111,10 +112,30 @@
             string path = viewModel.Project.FileName;
             if (askPath)
             {
+                var project = viewModel.Project as Models.IProject;
+                bool readOnly = project != null && project.IsReadOnly;
+
                 var dlg = new SaveFileDialog();
                 dlg.DefaultExt = ".mrz";
                 dlg.Filter = "MotionComposer documents (.mrz)|*.mrz";
-                dlg.InitialDirectory = Properties.Settings.Default.SaveOpenDirectory;
+
+                // A document already in a file suggests its own name, and its own folder too unless
+                // it cannot be written there, as with a template.
+                string preferredDirectory = null;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    dlg.FileName = Path.GetFileNameWithoutExtension(path);
+                    if (!readOnly)
+                    {
+                        preferredDirectory = Path.GetDirectoryName(path);
+                    }
+                }
+
+                string directory = GetDialogDirectory(preferredDirectory);
+                if (directory != null)
+                {
+                    dlg.InitialDirectory = directory;
+                }
                 if (dlg.ShowDialog(System.Windows.Application.Current.MainWindow) != true)
                 {
                     return;
@@ -126,6 +147,7 @@
             {
                 viewModel.Save(path);
                 Singleton<RecentFileList>.Instance.Add(path);
+                RememberDirectory(path);
             }
             catch (IOException ex)
             {
@@ -138,7 +160,11 @@
         {
             var dlg = new OpenFileDialog();
             dlg.Filter = "MotionComposer documents (.mrz)|*.mrz";
-            dlg.InitialDirectory = Properties.Settings.Default.SaveOpenDirectory;
+            string directory = GetDialogDirectory(null);
+            if (directory != null)
+            {
+                dlg.InitialDirectory = directory;
+            }
             return dlg.ShowDialog(System.Windows.Application.Current.MainWindow) == true ? dlg.FileName : null;
         }
 
@@ -146,6 +172,7 @@
         {
             ((ViewModels.IProjectViewModel)viewModel).Open(path);
             Singleton<RecentFileList>.Instance.Add(path);
+            RememberDirectory(path);
         }
 
         /// <summary>
@@ -190,5 +217,48 @@
                 _exportView.Activate();
             }
         }
+
+        /// <summary>
+        /// The folder a file dialog starts in: the preferred folder when it still exists, else the
+        /// folder where a document was last opened or saved when that still exists, else none so
+        /// the dialog picks its own.
+        /// </summary>
+        private static string GetDialogDirectory(string preferredDirectory)
+        {
+            if (IsExistingDirectory(preferredDirectory))
+            {
+                return preferredDirectory;
+            }
+
+            string remembered = Properties.Settings.Default.SaveOpenDirectory;
+            return IsExistingDirectory(remembered) ? remembered : null;
+        }
+
+        private static bool IsExistingDirectory(string directory)
+        {
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a document that was opened or saved, so the next open or save
+        /// dialog starts there, also after a restart.
+        /// </summary>
+        private static void RememberDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (!IsExistingDirectory(directory)
+                || string.Equals(directory, Properties.Settings.Default.SaveOpenDirectory, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Properties.Settings.Default.SaveOpenDirectory = directory;
+            Properties.Settings.Default.Save();
+        }
     }
 }
